Typed broadcasts cannot insist that someone is listening. The argument-less Broadcast can be told to throw when an event has no listener, but the one-, two- and three-argument broadcasts always ignore that case. So a missing subscription to an event that carries data, such as a game-service id or an ability flag, passes silently.

Every arity should be able to opt into the same strict mode that the plain broadcast offers. Existing calls must keep their current lenient behaviour, and the file's description must match what the bus then supports.

The bus keeps one delegate per MessengerEventsEnum value in a shared table. MessengerInternal.GetListeners<T> already takes a MessengerMode. When the event is missing from the table, it throws an InvalidOperationException in MessengerMode.REQUIRE_LISTENER and returns null otherwise. The argument-less Messenger class exposes that choice through its two-parameter Broadcast. The generic classes Messenger<T>, Messenger<T, U> and Messenger<T, U, V> do not. Each of their Broadcast methods hard-codes MessengerMode.DONT_REQUIRE_LISTENER in its call to GetListeners. The header comment even says so: only the argument-less Broadcast accepts a MessengerMode, and the typed broadcasts never require a listener.

Nothing in the internal layer is behind this gap. GetListeners is generic over the delegate type, and the check works the same way for Action<T> as for Action. The limitation lives entirely in the public wrappers. It is an asymmetry rather than a design decision. Events that carry data, such as GAMESERVICE_ID_CHANGED with a string or ABILITY_UPGRADED with a bool, are subscribed through Messenger<string> and Messenger<bool> elsewhere in the program. A caller that wants a broadcast to fail loudly when nobody has subscribed currently has no way to ask for that.

The approach mirrors exactly what Messenger already does. Each typed class gets a second Broadcast overload that takes the arguments followed by a MessengerMode and passes that mode to GetListeners. The existing overload without a mode becomes a one-line forward that supplies MessengerMode.DONT_REQUIRE_LISTENER. The argument-less class uses the same pattern, with Broadcast(eventType) forwarding to Broadcast(eventType, MessengerMode.DONT_REQUIRE_LISTENER). Keeping the shape identical means a reader who knows one arity knows them all.

I considered adding the mode as an optional parameter with a default value on the existing methods. I prefer the overload for two reasons. First, it matches the style the file already uses for the argument-less case. Second, an optional parameter changes the method's signature in compiled form, while a separate overload leaves the existing signature untouched. I also considered putting the mode first, before the typed arguments. Placing it last matches Messenger.Broadcast(eventType, mode), where it follows everything else, so I keep it last.

Overload resolution needs a check, because T, U and V are open type parameters and could themselves be MessengerMode. Within each class the two overloads differ in parameter count, for example two versus three for Messenger<T>. So a call like Messenger<MessengerMode>.Broadcast(e, someMode) still binds to the two-argument overload and treats someMode as the payload. Only a three-argument call reaches the strict path. The same holds for Messenger<T, U>, with three versus four parameters, and for Messenger<T, U, V>, with four versus five. Overloads in different generic classes never compete, since each class is named explicitly at the call site.

Existing callers see no difference. Every current typed broadcast uses the argument list without a mode. That list now forwards with DONT_REQUIRE_LISTENER, which is what it passed directly before. AddListener and RemoveListener are untouched, so the Messenger<string> and Messenger<bool> subscriptions elsewhere behave as before. The signature check also applies on both paths. A Messenger<int>.Broadcast on an event whose listeners are Action<string> still throws, with or without a mode, because CheckSignature runs whenever the entry exists.

Here is an example. Suppose nothing has subscribed to GAMESERVICE_ID_CHANGED. Today Messenger<string>.Broadcast(GAMESERVICE_ID_CHANGED, "abc") returns silently, and there is no way to make it do otherwise. After the change, that same call still returns silently. Messenger<string>.Broadcast(GAMESERVICE_ID_CHANGED, "abc", MessengerMode.REQUIRE_LISTENER) throws an InvalidOperationException whose message is "Messenger: GAMESERVICE_ID_CHANGED broadcast with no listener". Now suppose one Action<string> listener is registered. Both forms invoke it once with "abc". The mode only matters when the table has no entry for the event.

Here is a second example with two arguments. Messenger<int, bool>.Broadcast(someEvent, 3, true, MessengerMode.DONT_REQUIRE_LISTENER) behaves exactly like Messenger<int, bool>.Broadcast(someEvent, 3, true). It returns silently when nothing has subscribed and invokes the combined Action<int, bool> otherwise.

Two comments need attention. The header comment's last sentence becomes false, so I rewrite it to say that every Broadcast has a mode overload and that no listener is required by default. Each new overload carries a summary in the same wording as the one on Messenger.Broadcast with a mode. Listeners run synchronously in the order they were added, an exception in one stops the rest, and REQUIRE_LISTENER turns an empty event into an exception. The class summary on MessengerInternal already describes the mode generically and stays correct.

A test should pin down four things. In REQUIRE_LISTENER mode, each of the three typed broadcasts throws for an event with no entry, and returns normally after a matching listener is added. The overload without a mode still returns silently for an empty event. After a listener is added and then removed, so that the entry is dropped, a strict broadcast throws again. Finally, a signature mismatch throws in both modes, which confirms that the strict path does not bypass CheckSignature.

@@ -2,8 +2,8 @@
  * A static event bus keyed by MessengerEventsEnum, offered as Messenger plus generic Messenger
  * classes for one to three arguments, all storing their delegates in one shared table. Adding
  * combines a handler into the event's multicast delegate, removing takes it out and drops the
- * event once none remain, and broadcasting fetches and invokes the current delegate. Only the
- * argument-less Broadcast accepts a MessengerMode; the typed broadcasts never require a listener.
+ * event once none remain, and broadcasting fetches and invokes the current delegate. Every
+ * Broadcast also has an overload taking a MessengerMode; without one, no listener is required.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +105,15 @@
 	}
 
 	static public void Broadcast(MessengerEventsEnum eventType, T arg1) {
-		Action<T> listeners = MessengerInternal.GetListeners<Action<T>>(eventType, MessengerMode.DONT_REQUIRE_LISTENER);
+		Broadcast(eventType, arg1, MessengerMode.DONT_REQUIRE_LISTENER);
+	}
+
+	/// <summary>
+	/// Listeners run synchronously in the order they were added, and an exception in one stops the
+	/// rest. In MessengerMode.REQUIRE_LISTENER an event without listeners throws instead of being ignored.
+	/// </summary>
+	static public void Broadcast(MessengerEventsEnum eventType, T arg1, MessengerMode mode) {
+		Action<T> listeners = MessengerInternal.GetListeners<Action<T>>(eventType, mode);
 		if (listeners != null) {
 			listeners(arg1);
 		}
@@ -122,7 +130,15 @@
 	}
 
 	static public void Broadcast(MessengerEventsEnum eventType, T arg1, U arg2) {
-		Action<T, U> listeners = MessengerInternal.GetListeners<Action<T, U>>(eventType, MessengerMode.DONT_REQUIRE_LISTENER);
+		Broadcast(eventType, arg1, arg2, MessengerMode.DONT_REQUIRE_LISTENER);
+	}
+
+	/// <summary>
+	/// Listeners run synchronously in the order they were added, and an exception in one stops the
+	/// rest. In MessengerMode.REQUIRE_LISTENER an event without listeners throws instead of being ignored.
+	/// </summary>
+	static public void Broadcast(MessengerEventsEnum eventType, T arg1, U arg2, MessengerMode mode) {
+		Action<T, U> listeners = MessengerInternal.GetListeners<Action<T, U>>(eventType, mode);
 		if (listeners != null) {
 			listeners(arg1, arg2);
 		}
@@ -139,7 +155,15 @@
 	}
 
 	static public void Broadcast(MessengerEventsEnum eventType, T arg1, U arg2, V arg3) {
-		Action<T, U, V> listeners = MessengerInternal.GetListeners<Action<T, U, V>>(eventType, MessengerMode.DONT_REQUIRE_LISTENER);
+		Broadcast(eventType, arg1, arg2, arg3, MessengerMode.DONT_REQUIRE_LISTENER);
+	}
+
+	/// <summary>
+	/// Listeners run synchronously in the order they were added, and an exception in one stops the
+	/// rest. In MessengerMode.REQUIRE_LISTENER an event without listeners throws instead of being ignored.
+	/// </summary>
+	static public void Broadcast(MessengerEventsEnum eventType, T arg1, U arg2, V arg3, MessengerMode mode) {
+		Action<T, U, V> listeners = MessengerInternal.GetListeners<Action<T, U, V>>(eventType, mode);
 		if (listeners != null) {
 			listeners(arg1, arg2, arg3);
 		}
